The profile store lets users create custom ZVision profiles and name them, but a profile can never be removed. Both custom slots stay taken for good. Profile creation is also capped by the number of enabled MES UUIDs, so a device can end up stuck with profiles it no longer needs.

We need a way to delete a custom profile. Its display name should go with it. If it was the selected profile, the selection should fall back to the default. The default profile must never be deletable. Deleting an unknown profile should report failure rather than silently succeed.

Right now the store only grows. SaveProfile appends a new id when CanCreateProfile allows it, then writes the sorted list back. SaveProfileDisplayName adds or overwrites an entry in the display-name map. SaveSelectedProfile writes whatever id it gets. Nothing ever takes an id out of the stored list or out of the name map. CanCreateProfile requires fewer than two custom profiles and a total below the enabled UUID count. So once two custom profiles exist, or once the total reaches the UUID count, the create button stays disabled forever. The selection window probably only offers create and rename today, so the store is the right place to add removal.

I want a public DeleteProfile that mirrors SaveProfile's shape. It returns false when there is no config store. It normalizes the id and refuses the default id, because the default is never in the stored list and is always assumed at position 0. It then loads the current list through LoadProfiles and removes matching entries case-insensitively. If nothing matched, it returns false. Otherwise it writes the reduced list under the same key and in the same JSON array form that SaveProfile uses, so the stored format does not change. Going through LoadProfiles also means the written list is normalized and capped, whereas SaveProfile writes a new id as given.

Two pieces of related state need cleanup. The first is the display name. If it is left behind, a later profile created with the same id would inherit the old name. It would also keep showing up in LoadOtherProfileDisplayNames and LoadAllProfileDisplayNames only while the id is listed, so it is invisible but stale. I put the removal in a small private helper next to SaveProfileDisplayName. The helper loads the normalized map, removes the key with its case-insensitive comparer, and writes only when something was actually removed. That avoids rewriting the key for profiles that never had a name.

The second is the selection. LoadSelectedProfile returns the stored id normalized. If that id is the deleted one, I save the default id back. I could instead leave it and let callers cope. But the selection window restores from LoadSelectedProfile when it has no preferred id, and pointing it at a profile that no longer exists is the awkward case to avoid. ResolveMesUuidForProfile quietly maps an unknown profile to index 0, which would hide the problem rather than fix it.

One consequence is worth documenting rather than working around. UUID pairing is positional over the default followed by the sorted custom ids. Removing a profile therefore shifts every later profile back by one UUID. With stored ["line-a","line-b"] and UUIDs [U1,U2,U3], line-b resolves to U3 today. After deleting line-a it resolves to U2. The existing comment already explains that adding a profile shifts others forward. I extend it to say deletion shifts them back, and I mention deletion in the file header.

Consider the same setup with the selection on line-b. Under the present code, CanCreateProfile returns false because LoadProfiles().Count is 2, which is not below 2. BuildCreateProfileUnavailableMessage reports the three-profile maximum, and nothing can change that. Under the new code, DeleteProfile("line-b") returns true. The stored list becomes ["line-a"] and the name entry for line-b disappears. The selection becomes "default". CanCreateProfile now sees 1 < 2 and a total of 2 < 3, so it returns true. DeleteProfile("default") returns false. So does DeleteProfile("missing"), and neither touches storage.

Edge cases: a null config store returns false before anything is read. A profile with no stored display name skips the name write. Deleting a non-selected profile leaves the selection untouched. Ids that differ only in case from the stored one still match, because every comparison is OrdinalIgnoreCase.

A test should pin down several things. The list shrinks and stays sorted. The display name is gone, so LoadProfileDisplayName falls back to the id. The selection resets only when the deleted profile was selected. The default and unknown ids are rejected with no writes. ResolveMesUuidForProfile shifts as described above.

@@ -4,8 +4,9 @@
  * this device. The default profile is never kept in the stored list; it is put at position 0
  * wherever the full set is needed. At most two custom profiles are kept, and creating one is
  * further capped by the number of enabled MES UUIDs. ResolveMesUuidForProfile pairs profiles and
- * UUIDs by position. With a null config store, reads fall back to empty results or the default,
- * and writes return false or do nothing.
+ * UUIDs by position. Deleting a custom profile also drops its display name and, if it was the
+ * selected profile, returns the selection to the default. With a null config store, reads fall
+ * back to empty results or the default, and writes return false or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,42 @@
     }
 
     /// <summary>
+    /// Removes a custom profile and its display name. The default profile cannot be deleted, and an
+    /// id that is not in the stored list returns false. A deleted selected profile falls back to
+    /// the default selection.
+    /// </summary>
+    public bool DeleteProfile(string profileId)
+    {
+        if (localConfigStore == null)
+        {
+            return false;
+        }
+
+        string normalizedProfileId = ZVisionSettingsProfile.NormalizeProfileId(profileId);
+        if (ZVisionSettingsProfile.IsDefaultProfileId(normalizedProfileId))
+        {
+            return false;
+        }
+
+        List<string> profiles = LoadProfiles().ToList();
+        int removedCount = profiles.RemoveAll(profile =>
+            string.Equals(profile, normalizedProfileId, StringComparison.OrdinalIgnoreCase));
+        if (removedCount <= 0)
+        {
+            return false;
+        }
+
+        localConfigStore.SaveOwnedConfig(ActiveAppId, ProfileListConfigKey, JsonSerializer.Serialize(profiles));
+        RemoveProfileDisplayName(normalizedProfileId);
+        if (string.Equals(LoadSelectedProfile(), normalizedProfileId, StringComparison.OrdinalIgnoreCase))
+        {
+            SaveSelectedProfile(ZVisionSettingsProfile.DefaultId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Without a stored name, the default profile gets a fixed Korean label and any other profile
     /// shows its normalized id.
     /// </summary>
@@ -151,6 +188,20 @@
         return true;
     }
 
+    private void RemoveProfileDisplayName(string normalizedProfileId)
+    {
+        Dictionary<string, string> displayNames = LoadProfileDisplayNames();
+        if (localConfigStore is null || !displayNames.Remove(normalizedProfileId))
+        {
+            return;
+        }
+
+        localConfigStore.SaveOwnedConfig(
+            ActiveAppId,
+            ProfileDisplayNamesConfigKey,
+            JsonSerializer.Serialize(displayNames));
+    }
+
     /// <summary>
     /// Names are deduplicated case-insensitively, so two other profiles that share a name appear
     /// only once.
@@ -274,7 +325,8 @@
 
         List<string> orderedProfileIds = new() { ZVisionSettingsProfile.DefaultId };
         // Because LoadProfiles sorts ids, adding a profile that sorts before an existing one moves
-        // that existing profile onto the next UUID.
+        // that existing profile onto the next UUID, and deleting a profile moves every profile
+        // that sorts after it back onto the previous UUID.
         orderedProfileIds.AddRange(LoadProfiles());
         int profileIndex = orderedProfileIds.FindIndex(profileId =>
             string.Equals(profileId, settingsProfile.Id, StringComparison.OrdinalIgnoreCase));
